The full-screen watermark dialog's model cannot say whether there is anything to place for the chosen mode. The picture path and the loaded picture are also plain fields, so the view gets no signal when either changes. As a result, the dialog cannot grey out a button or show a hint when the text is blank or no picture has been chosen. The model should offer a bindable yes/no state that follows the mode, text, path and picture. The path and picture should announce their changes too. Existing callers must keep working unchanged.

The model holds everything needed to decide whether a watermark can be placed: the mode, the text, the picture path and the loaded bitmap. Nothing puts those four together. The setters for WaterMarkRadio and WaterMarkText store a value and raise change notification, and that is all. A view that wants to disable a button while the text is blank has to repeat the rule itself and work out when to run it again.

The picture half is worse off. ChoosePicPath and picWaterMark are public fields, and WPF binding works against properties, so XAML cannot bind to either of them. Assigning one raises nothing. Even a view willing to work out the answer in code-behind would not learn that a picture has just been chosen or loaded. So those two members have to become properties before any derived state can be trusted.

The rule itself is short. In picture mode there is something to place when a bitmap is already loaded or a path is known. Either is enough, because the full-screen view opens ChoosePicPath when picWaterMark is null. In any other mode the answer depends on the text. I use the blank-aware string check for both text and path, since a watermark made only of spaces shows nothing, and a path of spaces leads to no picture.

I considered a getter that works out the answer on each read. It would need an explicit notification for a second property name from every setter, and it would raise that notification even when the answer had not changed. A stored HasWaterMarkContent with a private setter fits better. It goes through the same Set call the other properties use, and Set raises only when the value differs. One private method holds the rule and the four setters call it, so the condition lives in one place. The cost is that each setter that feeds the rule must remember that call, and with four of them that is manageable.

Take a fresh instance whose mode is PicWaterMark. Today, assigning "C:\pics\logo.png" to ChoosePicPath changes a field and nothing else happens. With the new setter the path is stored, PropertyChanged is raised for ChoosePicPath, and HasWaterMarkContent goes from false to true with its own notification. If the mode then switches to a text mode while WaterMarkText is still empty, HasWaterMarkContent drops back to false, although the path is kept. Switching back makes it true again without the path being assigned a second time.

For text, suppose the mode is not PicWaterMark and the user types "  " and then "Draft". Today both assignments raise a change for WaterMarkText and leave the view to judge. Under the new lines the first leaves HasWaterMarkContent at false and raises nothing for it, and the second turns it to true. Further typing, say "Draft 2", changes the text but not the state, so a bound button gets no needless updates.

Compatibility matters because other code already uses these names. The default dialog constructs the model and then assigns the mode, the path, the text and the rest one by one, and the full-screen view reads the path and compares picWaterMark with null. All of that compiles the same against a property as against a field. Only passing one of them by ref or out would break, and a quick search should confirm that nobody does. I keep the lower-case name picWaterMark for the same reason, and give its backing field a different name so the two do not clash. The assignment order also does no harm: the state may be briefly false while the host fills the model in, and it settles with the last relevant assignment.

Some limits are deliberate. The state says that a path is known, not that the file still exists or decodes. Checking the disk inside a setter would be slow on a network drive and could go stale a moment later, so opening the file stays the view's job. Also, the mode comes from a stored setting cast straight to the enum, so an unknown value is possible, and it falls under the text rule. If one of the modes means no watermark at all, the view still has to look at WaterMarkRadio itself. The comment on the property says that every mode other than the picture mode is judged by its text.

The constructor calls the refresh once, so the starting value comes from the same rule instead of relying on the default of a bool. One ordering detail is worth knowing: each setter raises its own property before the state is refreshed. A handler for WaterMarkText that reads HasWaterMarkContent therefore sees the earlier answer, and code that cares should listen to the state itself. The opening comment also needs correcting, since it says the setters only store and notify.

Tests should pin the two rules and the notifications. In picture mode, a path alone and a bitmap alone should each give true, and clearing both should give false. Outside picture mode, null, empty and blank text should give false, and real text true. Switching modes with only one side filled should flip the state. A listener should see one notification for HasWaterMarkContent when the answer changes and none when only the wording of the text does. UpdateArea and ClearWM should not fire from any of these setters, because calling them remains the host's business.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the full-screen watermark dialog: the chosen mode and text, an area
  * rectangle, the picture path and bitmap, and per-mode history area strings. Unlike the regular
- * watermark dialog model, its setters only store the value and raise change notification, and the
- * host is left to call UpdateArea or ClearWM, which default to empty actions. Its static lastFont
+ * watermark dialog model, its setters only store the value, raise change notification and refresh
+ * HasWaterMarkContent where it depends on them. The host is left to call UpdateArea or ClearWM,
+ * which default to empty actions. Its static lastFont
  * and lastColor are separate from the other class's statics and nothing here writes them, so every
  * instance starts with white text in the 24 point default font.
  */
@@ -36,10 +37,38 @@
         public System.Drawing.Rectangle RECT;
         public System.Action<string> UpdateArea = (a) => { };
         public System.Action ClearWM = () => { };
-        public string ChoosePicPath = "";
         public string TextWaterMarkHistoryArea = "";
         public string PicWaterMarkHistoryArea = "";
-        public BitmapImage picWaterMark;
+
+        private string choosePicPath = "";
+        public string ChoosePicPath
+        {
+            get
+            {
+                return choosePicPath;
+            }
+
+            set
+            {
+                Set(ref choosePicPath, value);
+                RefreshHasWaterMarkContent();
+            }
+        }
+
+        private BitmapImage loadedPicture;
+        public BitmapImage picWaterMark
+        {
+            get
+            {
+                return loadedPicture;
+            }
+
+            set
+            {
+                Set(ref loadedPicture, value);
+                RefreshHasWaterMarkContent();
+            }
+        }
 
         /// <summary>
         /// The stored setting is cast to the enum as is, with no mapping to a known mode.
@@ -55,6 +84,7 @@
             set
             {
                 Set(ref waterMarkRadio, value);
+                RefreshHasWaterMarkContent();
             }
         }
 
@@ -69,6 +99,7 @@
             set
             {
                 Set(ref waterMarkText, value);
+                RefreshHasWaterMarkContent();
             }
         }
 
@@ -88,9 +119,35 @@
                 Set(ref notifyIconSource, value);
             }
         }
+
+        private bool hasWaterMarkContent;
+        /// <summary>
+        /// Whether the chosen mode has something to place: a picture or its path in picture mode,
+        /// non-blank text in every other mode. The picture file itself is not checked.
+        /// </summary>
+        public bool HasWaterMarkContent
+        {
+            get
+            {
+                return hasWaterMarkContent;
+            }
+
+            private set
+            {
+                Set(ref hasWaterMarkContent, value);
+            }
+        }
         #endregion
         public WaterMarkFullScreenDialogViewModel()
         {
+            RefreshHasWaterMarkContent();
+        }
+
+        private void RefreshHasWaterMarkContent()
+        {
+            HasWaterMarkContent = WaterMarkRadio == RadioEnum.PicWaterMark
+                ? picWaterMark != null || !string.IsNullOrWhiteSpace(ChoosePicPath)
+                : !string.IsNullOrWhiteSpace(WaterMarkText);
         }
     }
 }
